Every notification state in the appeal form renders its cedula with a Crystal report, and nothing closes that report or its export stream afterwards. An operator who works through many appeals in one session keeps accumulating open reports. The export also trusts a single read, so a short one would store a PDF padded with zeros. For all nine notification states, the report and stream should be released once the PDF is in memory, and also when the year heading lookup or the export fails. An incomplete export should raise an error instead of being attached. Complete cedulas must come out as today.

Each of the nine notification branches finishes in the same way. It sets sAnnoDecenio and sAnnoNombre on obj_rptCedulaRE, calls ExportToStream with PortableDocFormat, sizes a byte array from stream.Length, calls stream.Read once and assigns the array to DocumentoRecurso.ImagenDocumento. Nothing follows the assignment, so neither the report nor the stream is ever closed. They stay alive until the garbage collector happens to finalise them.

For a Crystal report that matters more than for an ordinary object. A report document holds engine resources outside the managed heap, and the engine puts a ceiling on how many report jobs can be open at once. Managed memory pressure says little about those resources, so the collector has no particular reason to hurry. An operator who keeps the application open and notifies one appeal after another can probably reach a point where a perfectly good cedula refuses to render because of the ones before it.

The second weakness sits in the read. Stream.Read returns the number of bytes it delivered and may deliver fewer than it was asked for. The present code discards that number. If the stream is backed by memory, one call normally returns everything, which is probably why this looks fine. The code, however, only knows that it has a Stream, and the array ends up on a record whose content is supposed to be a legal notice.

Take an export of 48000 bytes. Today, if the one Read call returns 48000, the array is complete. If it returns 32768, the array still has 48000 elements, but the last 15232 are zeros, and it goes into ImagenDocumento with no sign that anything went wrong. With the new loop, the first case gives the same 48000 bytes after one pass. In the second, a further call starts at offset 32768, asks for the remaining 15232 and fills the gap.

There is a third case, where the stream runs dry before its stated length. The present code treats it exactly like the short read and attaches the zero padding. I want it to fail, so a Read that returns 0 while bytes are still missing throws EndOfStreamException. That is a visible difference for a caller: an exception where a damaged document used to come back. I think that is the right trade, because a cedula that cannot be opened is worse than one that has to be produced again.

Since the nine endings are identical, I put the work in one private method, exportarCedulaPdf, which takes the report and the map and returns the bytes. Repeating a try, a finally and a read loop nine times would be the literal alternative, and it would make the next correction to this sequence nine times as tedious. Each branch then keeps one assignment, and the record still receives its image in the same branch as before.

The two year heading parameters move into that method along with the export. They could have stayed in the branches, but each of them calls EncabezadoAnoLeer on ServicioRemoto, and a remote call is one of the likelier things to fail here. If it fails in the branch, the report has already been filled and nobody closes it. Inside the try, the same failure passes through the finally first and then reaches the caller as the same exception.

I keep the two lookups as they are, one for Decenio and one for Nombre, in that order and with the same "sano" key. Folding them into one would be a separate decision about traffic to the service and has nothing to do with releasing the report. The order relative to the rest also holds: Cedula, Fecha, Mensaje and the text box value for NumeroTramite are set before the method is called, then the year heading, then the export.

The protected stretch has a limit that I accept. The branches still read "fecha" and the other entries from mapBitacora before they hand the report over, so a missing key there throws while the report is still the branch's own. Covering that too would mean moving the whole filling of the report, which is a much larger rewrite. The lookup and the export are the steps that depend on a remote service and on the report engine, so they are where the protection earns its place.

Ownership needs to be stated, because a method that disposes its argument can surprise people. The summary of exportarCedulaPdf says that the report is closed there and must not be used afterwards. That is safe in all nine branches, since the assignment is the last statement in each and obj_rptCedulaRE is not touched after it. The method is private, so no code outside the form can hand it a report that it still needs.

The order of release follows from the nesting. The using block closes the stream as soon as the array is full or the read fails, and only then does the finally call Close and Dispose on the report. That is the sensible direction, as the stream comes from the report. The returned array is an independent copy, so closing both cannot affect what ImagenDocumento holds.

An export of zero length behaves as it does now. The array has no elements, the loop condition is false at once and an empty array is returned. I do not turn that into an error, because the stream delivered everything it announced. The incomplete-export check is only about a mismatch between the length and the bytes received.

Some comments have to follow the code. The remarks about buffer size and about narrowing the length describe statements that no longer exist in the CDN_PLAZ_APEL branch, so they go, and the note about the synchronous export belongs next to the shared export call. In the CDN_DESI_APEL branch the comment speaks of the last PDF export in the method, which should now speak of the last branch that generates a PDF. The signature of generarDocumentoRecurso is untouched, so the form's own calls and the existing screen test for the CDN_PLAZ_APEL state compile as they are.

A test should pin down that a notification state still returns a non-empty ImagenDocumento that starts with the PDF signature, ideally for each of the nine codes. Calling the method repeatedly in one process, well beyond a handful of times, is the most direct check that reports are released. A failing EncabezadoAnoLeer should still surface its own exception. The short read is harder to reach through the form, because the stream comes straight from the report, so the loop probably has to be checked by review unless the reading is later made testable by itself.

@@ -172,23 +172,10 @@
                 // therefore shows txtNroTramite.Text rather than var_tramite.NumeroTramite.
                 // Reordering these two calls changes which value is printed.
                 obj_rptCedulaRE.SetParameterValue("NumeroTramite", this.txtNroTramite.Text);
-                // The year heading comes from the "sano" entry of mapBitacora. Decenio and Nombre
-                // are each fetched with a separate remote call on the same key.
-                obj_rptCedulaRE.SetParameterValue("sAnnoDecenio", Torbeto.Sim.Interfaz.Comun.Globales.ServicioRemoto.EncabezadoAnoLeer(mapBitacora["sano"].ToString()).Decenio);
-                obj_rptCedulaRE.SetParameterValue("sAnnoNombre", Torbeto.Sim.Interfaz.Comun.Globales.ServicioRemoto.EncabezadoAnoLeer(mapBitacora["sano"].ToString()).Nombre);
-                byte[] byteArray = null;
-                // The report is exported to PDF in memory. The buffer is sized from the stream
-                // length before the bytes are copied into ImagenDocumento.
-                Stream stream = obj_rptCedulaRE.ExportToStream(ExportFormatType.PortableDocFormat);
-                // The buffer is exactly as long as the export. A 48000-byte PDF stream, for
-                // example, yields a 48000-element array.
-                byteArray = new byte[stream.Length];
-                // Convert.ToInt32 narrows the stream's long length to the int count that Read
-                // takes. A length above Int32.MaxValue would throw OverflowException here.
-                stream.Read(byteArray, 0, Convert.ToInt32(stream.Length));
-                // ImagenDocumento holds the whole exported cedula PDF, of which the barcode is
-                // only one part.
-                DocumentoRecurso.ImagenDocumento = byteArray;
+                // exportarCedulaPdf adds the year heading, exports the report and releases it, so
+                // obj_rptCedulaRE must not be used after this call. ImagenDocumento holds the
+                // whole exported cedula PDF, of which the barcode is only one part.
+                DocumentoRecurso.ImagenDocumento = exportarCedulaPdf(obj_rptCedulaRE, mapBitacora);
             }
             else if (estado == System.Int32.Parse(Globales.ParametroMaestro["CDN_SUBS_APEL"]))
             {
@@ -231,15 +218,9 @@
                 obj_rptCedulaRE.SetParameterValue("NumeroTramite", this.txtNroTramite.Text);
                 // The "sano" key must also be in the map returned for this state. The header
                 // lookup uses it before the export runs.
-                obj_rptCedulaRE.SetParameterValue("sAnnoDecenio", Torbeto.Sim.Interfaz.Comun.Globales.ServicioRemoto.EncabezadoAnoLeer(mapBitacora["sano"].ToString()).Decenio);
-                obj_rptCedulaRE.SetParameterValue("sAnnoNombre", Torbeto.Sim.Interfaz.Comun.Globales.ServicioRemoto.EncabezadoAnoLeer(mapBitacora["sano"].ToString()).Nombre);
-                byte[] byteArray = null;
-                Stream stream = obj_rptCedulaRE.ExportToStream(ExportFormatType.PortableDocFormat);
-                byteArray = new byte[stream.Length];
-                stream.Read(byteArray, 0, Convert.ToInt32(stream.Length));
                 // As with the CDN_PLAZ_APEL branch, the record's image is the PDF of this cedula.
                 // The opinion text itself is not stored on the record.
-                DocumentoRecurso.ImagenDocumento = byteArray;
+                DocumentoRecurso.ImagenDocumento = exportarCedulaPdf(obj_rptCedulaRE, mapBitacora);
             }
             else if (estado == System.Int32.Parse(Globales.ParametroMaestro["INF_OPE_APEL"]))
             {
@@ -285,17 +266,9 @@
                 obj_rptCedulaRE.SetParameterValue("Fecha", mapBitacora["fecha"].ToString());
                 obj_rptCedulaRE.SetParameterValue("Mensaje", fMensaje);
                 obj_rptCedulaRE.SetParameterValue("NumeroTramite", this.txtNroTramite.Text);
-                obj_rptCedulaRE.SetParameterValue("sAnnoDecenio", Torbeto.Sim.Interfaz.Comun.Globales.ServicioRemoto.EncabezadoAnoLeer(mapBitacora["sano"].ToString()).Decenio);
-                obj_rptCedulaRE.SetParameterValue("sAnnoNombre", Torbeto.Sim.Interfaz.Comun.Globales.ServicioRemoto.EncabezadoAnoLeer(mapBitacora["sano"].ToString()).Nombre);
-                byte[] byteArray = null;
-                // ExportToStream runs synchronously on the calling thread, so the form waits for
-                // the PDF before the method can return the record.
-                Stream stream = obj_rptCedulaRE.ExportToStream(ExportFormatType.PortableDocFormat);
-                byteArray = new byte[stream.Length];
-                stream.Read(byteArray, 0, Convert.ToInt32(stream.Length));
                 // Because the branches form one else-if chain, a call that reaches this assignment
                 // tests no further states. The same call can never also attach a resolution image.
-                DocumentoRecurso.ImagenDocumento = byteArray;
+                DocumentoRecurso.ImagenDocumento = exportarCedulaPdf(obj_rptCedulaRE, mapBitacora);
             }
             else if (estado == System.Int32.Parse(Globales.ParametroMaestro["CDN_IPRC_APEL"]))
             {
@@ -325,15 +298,9 @@
                 obj_rptCedulaRE.SetParameterValue("Fecha", mapBitacora["fecha"].ToString());
                 obj_rptCedulaRE.SetParameterValue("Mensaje", fMensaje);
                 obj_rptCedulaRE.SetParameterValue("NumeroTramite", this.txtNroTramite.Text);
-                obj_rptCedulaRE.SetParameterValue("sAnnoDecenio", Torbeto.Sim.Interfaz.Comun.Globales.ServicioRemoto.EncabezadoAnoLeer(mapBitacora["sano"].ToString()).Decenio);
-                obj_rptCedulaRE.SetParameterValue("sAnnoNombre", Torbeto.Sim.Interfaz.Comun.Globales.ServicioRemoto.EncabezadoAnoLeer(mapBitacora["sano"].ToString()).Nombre);
-                byte[] byteArray = null;
-                Stream stream = obj_rptCedulaRE.ExportToStream(ExportFormatType.PortableDocFormat);
-                byteArray = new byte[stream.Length];
-                stream.Read(byteArray, 0, Convert.ToInt32(stream.Length));
                 // The exported PDF replaces the default image exactly as in the earlier
                 // notification branches.
-                DocumentoRecurso.ImagenDocumento = byteArray;
+                DocumentoRecurso.ImagenDocumento = exportarCedulaPdf(obj_rptCedulaRE, mapBitacora);
             }
             else if (estado == System.Int32.Parse(Globales.ParametroMaestro["CDN_DEST_APEL"]))
             {
@@ -363,13 +330,7 @@
                 obj_rptCedulaRE.SetParameterValue("Fecha", mapBitacora["fecha"].ToString());
                 obj_rptCedulaRE.SetParameterValue("Mensaje", fMensaje);
                 obj_rptCedulaRE.SetParameterValue("NumeroTramite", this.txtNroTramite.Text);
-                obj_rptCedulaRE.SetParameterValue("sAnnoDecenio", Torbeto.Sim.Interfaz.Comun.Globales.ServicioRemoto.EncabezadoAnoLeer(mapBitacora["sano"].ToString()).Decenio);
-                obj_rptCedulaRE.SetParameterValue("sAnnoNombre", Torbeto.Sim.Interfaz.Comun.Globales.ServicioRemoto.EncabezadoAnoLeer(mapBitacora["sano"].ToString()).Nombre);
-                byte[] byteArray = null;
-                Stream stream = obj_rptCedulaRE.ExportToStream(ExportFormatType.PortableDocFormat);
-                byteArray = new byte[stream.Length];
-                stream.Read(byteArray, 0, Convert.ToInt32(stream.Length));
-                DocumentoRecurso.ImagenDocumento = byteArray;
+                DocumentoRecurso.ImagenDocumento = exportarCedulaPdf(obj_rptCedulaRE, mapBitacora);
             }
             else if (estado == System.Int32.Parse(Globales.ParametroMaestro["CDN_INFD_APEL"]))
             {
@@ -399,15 +360,9 @@
                 obj_rptCedulaRE.SetParameterValue("Fecha", mapBitacora["fecha"].ToString());
                 obj_rptCedulaRE.SetParameterValue("Mensaje", fMensaje);
                 obj_rptCedulaRE.SetParameterValue("NumeroTramite", this.txtNroTramite.Text);
-                obj_rptCedulaRE.SetParameterValue("sAnnoDecenio", Torbeto.Sim.Interfaz.Comun.Globales.ServicioRemoto.EncabezadoAnoLeer(mapBitacora["sano"].ToString()).Decenio);
-                obj_rptCedulaRE.SetParameterValue("sAnnoNombre", Torbeto.Sim.Interfaz.Comun.Globales.ServicioRemoto.EncabezadoAnoLeer(mapBitacora["sano"].ToString()).Nombre);
-                byte[] byteArray = null;
-                Stream stream = obj_rptCedulaRE.ExportToStream(ExportFormatType.PortableDocFormat);
-                byteArray = new byte[stream.Length];
-                stream.Read(byteArray, 0, Convert.ToInt32(stream.Length));
                 // With the INFUNDADO result, the record again receives a freshly generated cedula
                 // rather than any preloaded image.
-                DocumentoRecurso.ImagenDocumento = byteArray;
+                DocumentoRecurso.ImagenDocumento = exportarCedulaPdf(obj_rptCedulaRE, mapBitacora);
             }
             else if (estado == System.Int32.Parse(Globales.ParametroMaestro["CDN_NULD_APEL"]))
             {
@@ -436,13 +391,7 @@
                 obj_rptCedulaRE.SetParameterValue("Fecha", mapBitacora["fecha"].ToString());
                 obj_rptCedulaRE.SetParameterValue("Mensaje", fMensaje);
                 obj_rptCedulaRE.SetParameterValue("NumeroTramite", this.txtNroTramite.Text);
-                obj_rptCedulaRE.SetParameterValue("sAnnoDecenio", Torbeto.Sim.Interfaz.Comun.Globales.ServicioRemoto.EncabezadoAnoLeer(mapBitacora["sano"].ToString()).Decenio);
-                obj_rptCedulaRE.SetParameterValue("sAnnoNombre", Torbeto.Sim.Interfaz.Comun.Globales.ServicioRemoto.EncabezadoAnoLeer(mapBitacora["sano"].ToString()).Nombre);
-                byte[] byteArray = null;
-                Stream stream = obj_rptCedulaRE.ExportToStream(ExportFormatType.PortableDocFormat);
-                byteArray = new byte[stream.Length];
-                stream.Read(byteArray, 0, Convert.ToInt32(stream.Length));
-                DocumentoRecurso.ImagenDocumento = byteArray;
+                DocumentoRecurso.ImagenDocumento = exportarCedulaPdf(obj_rptCedulaRE, mapBitacora);
             }
             else if (estado == System.Int32.Parse(Globales.ParametroMaestro["CDN_SUST_APEL"]))
             {
@@ -471,13 +420,7 @@
                 obj_rptCedulaRE.SetParameterValue("Fecha", mapBitacora["fecha"].ToString());
                 obj_rptCedulaRE.SetParameterValue("Mensaje", fMensaje);
                 obj_rptCedulaRE.SetParameterValue("NumeroTramite", this.txtNroTramite.Text);
-                obj_rptCedulaRE.SetParameterValue("sAnnoDecenio", Torbeto.Sim.Interfaz.Comun.Globales.ServicioRemoto.EncabezadoAnoLeer(mapBitacora["sano"].ToString()).Decenio);
-                obj_rptCedulaRE.SetParameterValue("sAnnoNombre", Torbeto.Sim.Interfaz.Comun.Globales.ServicioRemoto.EncabezadoAnoLeer(mapBitacora["sano"].ToString()).Nombre);
-                byte[] byteArray = null;
-                Stream stream = obj_rptCedulaRE.ExportToStream(ExportFormatType.PortableDocFormat);
-                byteArray = new byte[stream.Length];
-                stream.Read(byteArray, 0, Convert.ToInt32(stream.Length));
-                DocumentoRecurso.ImagenDocumento = byteArray;
+                DocumentoRecurso.ImagenDocumento = exportarCedulaPdf(obj_rptCedulaRE, mapBitacora);
             }
             else if (estado == System.Int32.Parse(Globales.ParametroMaestro["CDN_DESI_APEL"]))
             {
@@ -506,15 +449,9 @@
                 obj_rptCedulaRE.SetParameterValue("Fecha", mapBitacora["fecha"].ToString());
                 obj_rptCedulaRE.SetParameterValue("Mensaje", fMensaje);
                 obj_rptCedulaRE.SetParameterValue("NumeroTramite", this.txtNroTramite.Text);
-                obj_rptCedulaRE.SetParameterValue("sAnnoDecenio", Torbeto.Sim.Interfaz.Comun.Globales.ServicioRemoto.EncabezadoAnoLeer(mapBitacora["sano"].ToString()).Decenio);
-                obj_rptCedulaRE.SetParameterValue("sAnnoNombre", Torbeto.Sim.Interfaz.Comun.Globales.ServicioRemoto.EncabezadoAnoLeer(mapBitacora["sano"].ToString()).Nombre);
-                byte[] byteArray = null;
-                Stream stream = obj_rptCedulaRE.ExportToStream(ExportFormatType.PortableDocFormat);
-                byteArray = new byte[stream.Length];
-                stream.Read(byteArray, 0, Convert.ToInt32(stream.Length));
-                // This is the last PDF export in the method. The record returned for any later
+                // This is the last branch that generates a PDF. The record returned for any later
                 // state holds no generated document.
-                DocumentoRecurso.ImagenDocumento = byteArray;
+                DocumentoRecurso.ImagenDocumento = exportarCedulaPdf(obj_rptCedulaRE, mapBitacora);
             }
             else if (estado == System.Int32.Parse(Globales.ParametroMaestro["RE_SM_INFD_APEL"]))
             {
@@ -592,5 +529,48 @@
             // The record is returned without being saved. Persisting it is left to the caller.
             return DocumentoRecurso;
         }
+
+        /// <summary>
+        /// Adds the year heading to a cedula report that is otherwise filled, exports it to PDF and
+        /// returns the whole document. The report is closed and disposed here, whether or not the
+        /// export succeeds, so the caller must not use it afterwards.
+        /// </summary>
+        private byte[] exportarCedulaPdf(rptCedulaNotifRE reporte, Dictionary<string, object> mapBitacora)
+        {
+            try
+            {
+                // The year heading comes from the "sano" entry of mapBitacora. Decenio and Nombre
+                // are each fetched with a separate remote call on the same key. Both calls sit
+                // inside the try so that a failed lookup also releases the report.
+                reporte.SetParameterValue("sAnnoDecenio", Torbeto.Sim.Interfaz.Comun.Globales.ServicioRemoto.EncabezadoAnoLeer(mapBitacora["sano"].ToString()).Decenio);
+                reporte.SetParameterValue("sAnnoNombre", Torbeto.Sim.Interfaz.Comun.Globales.ServicioRemoto.EncabezadoAnoLeer(mapBitacora["sano"].ToString()).Nombre);
+
+                // ExportToStream runs synchronously on the calling thread, so the form waits for
+                // the PDF.
+                using (Stream stream = reporte.ExportToStream(ExportFormatType.PortableDocFormat))
+                {
+                    byte[] contenido = new byte[stream.Length];
+                    int leidos = 0;
+                    // Read may deliver fewer bytes than requested, so it is repeated until the
+                    // buffer is full.
+                    while (leidos < contenido.Length)
+                    {
+                        int bloque = stream.Read(contenido, leidos, contenido.Length - leidos);
+                        if (bloque == 0)
+                        {
+                            // A truncated cedula must not be attached to the record.
+                            throw new EndOfStreamException("La exportación de la cédula a PDF está incompleta.");
+                        }
+                        leidos += bloque;
+                    }
+                    return contenido;
+                }
+            }
+            finally
+            {
+                reporte.Close();
+                reporte.Dispose();
+            }
+        }
     }
 }
